The allocation range texts are only usable when the language setting is Russian or English. With any other language value the object is built without complaint, and then reading any prompt, message or property label throws ArgumentOutOfRangeException, far from where the bad value came in. A missing translation should never stop a command or the display of an entity's properties. When there is no text for the chosen language, the English text should be given instead. Russian and English users must keep getting exactly the texts they get today, and the existing property names must stay.

The class keeps twelve parallel lists, each with a Russian entry at 0 and an English entry at 1, and the constructor stores the language with p_li = (int)_li. That cast accepts whatever number the enum value carries. Nothing compares it with what the lists actually hold, so the limit of two languages exists only as a remark in the comments. The getters then use p_li directly as a list index, and the comment above them openly says that anything outside 0..1 ends in an ArgumentOutOfRangeException from the List indexer.

A C# enum variable can hold a number that has no named member, and a new member can be added to LanguageEnum without anyone touching this class. Either way the object is constructed normally and fails later, on the first read of any text. I have not established where the language value comes from; it is probably a saved setting, and that is worth checking. The weakness stands regardless, because the type system does not keep p_li within 0..1.

The failure is out of proportion to its cause. The texts here are prompts, result messages and labels, and the axis entity also reads FirstEdge and SecondEdge while it builds its list of linear properties. An exception at that point costs the user the property list, or the whole command, merely because a caption has no translation. A caption in another language is a far smaller nuisance, and it still tells the user what the value is.

Two inputs show the difference. With _li equal to 1, p_li is 1 and SecondEdge returns p_secondedge[1], the English entry; under the new lines GetText finds 1 below a Count of 2 and returns the same element. With a value of 2, the present getter evaluates p_secondedge[2] on a list of two and throws. The new one sees that 2 is not below Count and returns the element at p_fallback, which is 1, so the caller receives the English label. A value of -1 takes the same route, because the condition also requires p_li to be at least 0.

The shortest remedy would be to correct p_li in the constructor, replacing anything outside 0..1 with 1. I prefer not to, because that writes the number of languages down as a second fact that has to be kept in step with the lists. If a third language is added, somebody has to remember to widen that check, and if only some of the twelve lists get a third entry, the others go back to throwing. Asking each list for its own Count at the moment of reading handles a partly translated set text by text and needs no further care.

Throwing early from the constructor is the other candidate. It would put the error nearer its source, but LanguageClass creates this object along with its own language setup, so an exception there would probably prevent the whole set of texts from loading. That makes the outcome worse for the user, so I leave the constructor's assignment as it is and let the lookup be tolerant.

For the substitute I choose English rather than Russian. Russian sits first in the lists and would be the natural pick if position were the only argument, but somebody whose language is neither of the two is more likely to manage with English. The index gets a name, p_fallback, so that the choice is stated once and the lookup does not contain a bare 1. It relies on every list having an English entry, which the description at the top of the class promises with its two entries each. A list holding only a Russian entry would still throw, and I consider that a programming mistake that should show itself.

All twelve getters have to go through the same lookup, since leaving one on the raw index would leave one text that still throws. Their names, types and internal visibility do not change, so code that reads them compiles as before. Three comments stop being true and need mending: the class description, which says that every property returns the entry at the stored index, the remark on p_li, and the one above the getters that promises the exception. A caller that depended on that exception would notice the difference, though I think it unlikely that anything does.

A test should build the object with 0 and with 1 and pin all twelve texts for each, so that the ordinary cases cannot drift. It should then build it with (LanguageEnum)2 and (LanguageEnum)(-1) and check that every property equals the one from the English object. The getters are internal, so the test needs access to the assembly's internals. The other language classes that LanguageClass sets up may index their lists in the same way; that still has to be checked, and until it is, this only guarantees the allocation range texts.

@@ -2,7 +2,8 @@
  * Supplies the command-line prompts, result messages and property labels for the allocation range
  * entity, each in Russian and English. The constructor fills twelve parallel lists with two
  * entries each, Russian first, and stores the language as an index. Every property then returns
- * its list's entry at that index, so the language is fixed for the life of the object.
+ * its list's entry at that index, or the English entry when the list has none there. The index is
+ * never changed afterwards, so the language is fixed for the life of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Index into each list, taken from the enum's numeric value; only 0 (Russian) and 1
-        /// (English) have entries.
+        /// (English) have entries, and any other value gives the English texts.
         /// </summary>
         int p_li;
+        /// <summary>
+        /// Index of the English entry, used when a list has no entry for the chosen language.
+        /// Every list must therefore have an English entry.
+        /// </summary>
+        const int p_fallback = 1;
         List<string> p_selectent = new List<string>();        // выбор объекта
         List<string> p_pickedge1 = new List<string>();        // выбор первой границы
         List<string> p_pickedge2 = new List<string>();        // выбор второй границы
@@ -28,6 +34,20 @@
         List<string> p_style = new List<string>();            // стиль обозначения
         List<string> p_firstedge = new List<string>();        // первая граница
         List<string> p_secondedge = new List<string>();       // вторая граница
+
+        /// <summary>
+        /// Returns the list's entry for the chosen language, or its English entry when the list
+        /// has nothing at that index. The check uses the list's own length, so a language that is
+        /// only partly translated falls back text by text.
+        /// </summary>
+        string GetText(List<string> _texts)
+        {
+            if (p_li >= 0 && p_li < _texts.Count)
+            {
+                return _texts[p_li];
+            }
+            return _texts[p_fallback];
+        }
 
         public LanguageAllocationRangeClass(LanguageEnum _li)
         {
@@ -66,20 +86,20 @@
             p_secondedge.Add("Second Edge");
         }
         /// <summary>
-        /// Every getter indexes with p_li on each call; a p_li outside 0..1 throws
-        /// ArgumentOutOfRangeException from the List indexer.
+        /// Every getter looks its text up through GetText on each call; a p_li outside 0..1 gives
+        /// the English text instead of an exception.
         /// </summary>
-        internal string SelectEnt { get { return p_selectent[p_li]; } }
-        internal string PickEdge1 { get { return p_pickedge1[p_li]; } }
-        internal string PickEdge2 { get { return p_pickedge2[p_li]; } }
-        internal string SelectEntToConvert { get { return p_pickenttoconvert[p_li]; } }
-        internal string ConvertError { get { return p_converterror[p_li]; } }
-        internal string ConvertOK { get { return p_convertok[p_li]; } }
-        internal string BorderLength { get { return p_borderlength[p_li]; } }
-        internal string PointRadius { get { return p_pointradius[p_li]; } }
-        internal string ArrowSize { get { return p_arrowsize[p_li]; } }
-        internal string Style { get { return p_style[p_li]; } }
-        internal string FirstEdge { get { return p_firstedge[p_li]; } }
-        internal string SecondEdge { get { return p_secondedge[p_li]; } }
+        internal string SelectEnt { get { return GetText(p_selectent); } }
+        internal string PickEdge1 { get { return GetText(p_pickedge1); } }
+        internal string PickEdge2 { get { return GetText(p_pickedge2); } }
+        internal string SelectEntToConvert { get { return GetText(p_pickenttoconvert); } }
+        internal string ConvertError { get { return GetText(p_converterror); } }
+        internal string ConvertOK { get { return GetText(p_convertok); } }
+        internal string BorderLength { get { return GetText(p_borderlength); } }
+        internal string PointRadius { get { return GetText(p_pointradius); } }
+        internal string ArrowSize { get { return GetText(p_arrowsize); } }
+        internal string Style { get { return GetText(p_style); } }
+        internal string FirstEdge { get { return GetText(p_firstedge); } }
+        internal string SecondEdge { get { return GetText(p_secondedge); } }
     }
 }
